The Outlook enumerations here stand in for Outlook's own types, and their values cross COM as plain integers, yet 33 of the members carry no number of their own. Their values depend on position and on whatever precedes them, so reordering, inserting or removing a member can silently renumber the rest, and a reader has to count to learn a value. We want every member's number readable on its own line and independent of its neighbours, with the comments agreeing. Names, order and present values must all stay the same, so existing callers notice nothing.

The comment at the top of the file sets a strict rule: these enumerations are matched to Outlook's types by scope and name, their values cross COM as plain integers, and the numbers must stay as written. The trouble is that many of the numbers are not written at all. A member without an initializer takes zero if it comes first, and otherwise one more than the member above it. For those members the thing that must never change exists only as a side effect of the order of the list.

The address entry type shows this well. Its first six members have no initializer and come out as 0 to 5, then olOutlookContactAddressEntry is set to 10, and olOutlookDistributionListAddressEntry again has nothing and comes out as 11. The three members after that state 20, 30 and 40. So one list mixes two styles, and a summary comment has to explain to the reader what the bare names amount to. When a comment is needed to give the value of a constant, the constant should probably state it.

OlExchangeStoreType and OlStorageIdentifierType have no explicit number on any member. In the first, olNotExchange is 3 only because three names stand before it, and olAdditionalExchangeMailbox is 4 only because it follows. In the second, the comment speaks of values 0, 1 and 2 deciding how MAPIFolder.GetStorage reads its identifier string, but the reader must pair those numbers with the names by position.

OlUserPropertyType is the hardest to read today. It starts with two bare members, jumps to 3 and 5, continues bare for olYesNo and olDuration, jumps to 11, has a bare olPercent, jumps to 14 and 18, and ends with four bare members. To learn that olEnumeration is 21 I have to find olFormula = 18 and count three lines down, or trust the comment for the range and count within it. Nothing verifies that comment against the code.

What makes this more than a matter of taste is how it would fail. Suppose someone sorts OlStorageIdentifierType by name, so that olIdentifyByEntryID comes first, olIdentifyByMessageClass second and olIdentifyBySubject last. With the present lines olIdentifyBySubject changes from 0 to 2, which is the number that means message class. Everything still compiles, and a storage lookup by subject would ask Outlook for something else. With the number stated on the member, the same sorting leaves olIdentifyBySubject at 0 and the other two at 1 and 2.

A second example is removal. If olKeywords = 11 were taken out of OlUserPropertyType because nothing seemed to need it, olPercent would today follow olDuration and fall from 12 to 8, while olCurrency stayed at 14. The damage would land on one member that nobody had touched. Once olPercent states 12, dropping its neighbour has no effect on it. Adding a member in the middle of OlExchangeStoreType is the same problem in the other direction, since every later value would move up by one.

So I give each bare member the number it already has, in all five enumerations that contain one. That is seven members in the address entry type, five in the store type, nine in the item type, three in the storage identifier type and nine in the user property type. I keep names and order exactly as they are. The members that already state a number need nothing, and their values serve as fixed points when I check my counting.

I considered leaving the members alone and only adding a warning that the order must not change. That is cheaper, but it keeps the dependency and relies on every later reader noticing the warning. I also considered numbering only the members that follow a gap, such as olMobileItemMMS and olPercent. That would fix the most confusing cases but leave OlExchangeStoreType and OlStorageIdentifierType as they are, and both are just as sensitive to reordering. A single rule without exceptions is easier to keep than a judgement for each list.

Three summary comments describe the implicit numbering and would become false. The one on olOutlookContactAddressEntry speaks of explicit values restarting the count, the one on olMobileItemSMS says the first eight members take their values implicitly, and the one on olNumber lists what the implicit members work out to. I rewrite each to say what is still worth knowing, which is where the gaps are: 8, 9 and 10 name no item type, and 2 or 4 names no property type. The comment on olIdentifyBySubject remains true and can stay.

The comment at the top also gains the rule itself, that each member states its number so none depends on the order or on the member above. Without that, the next person to add a member might well leave it bare out of habit. One limit remains: a bare member added after olExchangePublicFolder = 2 would take 3 and share it with olNotExchange, and the language accepts two names for one value without complaint. The stated rule is there to prevent that, and at least the existing members would keep their values.

For callers nothing changes. The program passes OlUserPropertyType.olText when it adds a user property to a storage item, and olText is 1 before and after. The Outlook stub builds its store with OlExchangeStoreType.olNotExchange, which is 3 both ways. Enumeration constants are copied into the code that uses them, so equal values also mean that assemblies built earlier still agree with this one. The identifiers in the TypeIdentifier attributes are not involved, so the matching to Outlook's types rests on the same scope and names.

The only real risk is a slip in the numbering, because a wrong literal would compile as happily as a right one. I check each run from its nearest fixed point. The user property type goes 5, then 6 and 7 for olYesNo and olDuration, then 11 and 12 for olKeywords and olPercent, then 18 followed by 19, 20, 21 and 22. The item type runs from 0 at olMailItem to 7 at olDistributionListItem, then 11 and 12. These agree with the ranges the present comments give.

A test should pin the integers themselves, not merely that the names exist. For each of the five types it can cast every member to int and compare it with a literal, with olAdditionalExchangeMailbox at 4, olDistributionListItem at 7, olMobileItemMMS at 12 and olSmartFrom at 22 as useful end points. It should also compare the number of distinct values with the number of names, which would catch the accidental sharing described above. Such a test passes against the present lines too, and that is the point: it shows that the values have not moved.

@@ -1,7 +1,8 @@
 /*
  * Declares embedded copies of the Outlook enumerations this program uses. Each is matched to
  * Outlook's type by the TypeIdentifier scope and name, and its values cross COM as plain integers,
- * so the numbers must stay as written.
+ * so the numbers must stay as written. Every member states its own number, also where it merely
+ * continues the count, so that none depends on the order of the list or on the member above it.
  */
 using System.Runtime.InteropServices;
 
@@ -10,18 +11,18 @@
   [TypeIdentifier("00062FFF-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Outlook.OlAddressEntryUserType")]
   public enum OlAddressEntryUserType
   {
-    olExchangeUserAddressEntry,
-    olExchangeDistributionListAddressEntry,
-    olExchangePublicFolderAddressEntry,
-    olExchangeAgentAddressEntry,
-    olExchangeOrganizationAddressEntry,
-    olExchangeRemoteUserAddressEntry,
+    olExchangeUserAddressEntry = 0,
+    olExchangeDistributionListAddressEntry = 1,
+    olExchangePublicFolderAddressEntry = 2,
+    olExchangeAgentAddressEntry = 3,
+    olExchangeOrganizationAddressEntry = 4,
+    olExchangeRemoteUserAddressEntry = 5,
     /// <summary>
-    /// Explicit values restart the numbering: after the six Exchange members 0 to 5 this is 10, the
-    /// next member is 11, then come 20, 30 and 40.
+    /// Numbering jumps here: the six Exchange members end at 5, the two Outlook members continue
+    /// from 10, and the remaining members are ten apart.
     /// </summary>
     olOutlookContactAddressEntry = 10,
-    olOutlookDistributionListAddressEntry,
+    olOutlookDistributionListAddressEntry = 11,
     olLdapAddressEntry = 20,
     olSmtpAddressEntry = 30,
     olOtherAddressEntry = 40,
@@ -58,30 +59,30 @@
   [TypeIdentifier("00062FFF-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Outlook.OlExchangeStoreType")]
   public enum OlExchangeStoreType
   {
-    olPrimaryExchangeMailbox,
-    olExchangeMailbox,
-    olExchangePublicFolder,
-    olNotExchange,
-    olAdditionalExchangeMailbox,
+    olPrimaryExchangeMailbox = 0,
+    olExchangeMailbox = 1,
+    olExchangePublicFolder = 2,
+    olNotExchange = 3,
+    olAdditionalExchangeMailbox = 4,
   }
 
   [TypeIdentifier("00062FFF-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Outlook.OlItemType")]
   public enum OlItemType
   {
-    olMailItem,
-    olAppointmentItem,
-    olContactItem,
-    olTaskItem,
-    olJournalItem,
-    olNoteItem,
-    olPostItem,
-    olDistributionListItem,
+    olMailItem = 0,
+    olAppointmentItem = 1,
+    olContactItem = 2,
+    olTaskItem = 3,
+    olJournalItem = 4,
+    olNoteItem = 5,
+    olPostItem = 6,
+    olDistributionListItem = 7,
     /// <summary>
-    /// The first eight members take 0 to 7 implicitly; this one resumes at 11, which makes
-    /// olMobileItemMMS 12.
+    /// Numbering jumps here from 7 to 11, so the values 8, 9 and 10 name no item type in this
+    /// enum.
     /// </summary>
     olMobileItemSMS = 11,
-    olMobileItemMMS,
+    olMobileItemMMS = 12,
   }
 
   [TypeIdentifier("00062FFF-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Outlook.OlStorageIdentifierType")]
@@ -90,31 +91,31 @@
     /// <summary>
     /// Values 0, 1 and 2 tell MAPIFolder.GetStorage how to read its identifier string.
     /// </summary>
-    olIdentifyBySubject,
-    olIdentifyByEntryID,
-    olIdentifyByMessageClass,
+    olIdentifyBySubject = 0,
+    olIdentifyByEntryID = 1,
+    olIdentifyByMessageClass = 2,
   }
 
   [TypeIdentifier("00062FFF-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Outlook.OlUserPropertyType")]
   public enum OlUserPropertyType
   {
-    olOutlookInternal,
-    olText,
+    olOutlookInternal = 0,
+    olText = 1,
     /// <summary>
-    /// Implicit members follow the last explicit value: olYesNo is 6, olDuration 7, olPercent 12,
-    /// and olCombination through olSmartFrom run from 19 to 22.
+    /// Numbering has gaps from here on, so a value such as 2 or 4 names no property type in this
+    /// enum.
     /// </summary>
     olNumber = 3,
     olDateTime = 5,
-    olYesNo,
-    olDuration,
+    olYesNo = 6,
+    olDuration = 7,
     olKeywords = 11,
-    olPercent,
+    olPercent = 12,
     olCurrency = 14,
     olFormula = 18,
-    olCombination,
-    olInteger,
-    olEnumeration,
-    olSmartFrom,
+    olCombination = 19,
+    olInteger = 20,
+    olEnumeration = 21,
+    olSmartFrom = 22,
   }
 }
